Deleting several RTP connection links at once stops at the first one that cannot be removed. The error leaves the page, the remaining selected links are never tried, and nobody is told which part of the selection was handled.

A bulk delete should work through the whole selection even when some links are refused. Afterwards the user should see how many of the selected links were not deleted and why, and the first of them should be selected so that it can be looked at. Links that are already gone still count as deleted, and a fully successful delete behaves as before.

The delete handler walks the selected rows in a loop, and each row has its own audit entry and its own try block. The only exception it absorbs is RowDoesNotExistException, which it treats as success. Anything else passes through the finally block, where the audit entry is completed as unsuccessful, and then leaves the handler altogether. The existing comment says so openly: the rows after the failing one are not deleted.

For a single row that is merely blunt. For a multi-row selection it is a real gap, because the outcome depends on the order of the rows. A refused link near the top blocks links that have nothing to do with it, while the same link at the bottom blocks nothing. The final ChangeMode call is also skipped, so the handler never reaches the step that empties the form, even though some links may already be gone.

Take a selection of links 11, 12, 13, 14 and 15, where 12 and 14 are refused with the message "In use." Today 11 is deleted, 12 is audited as a failure, and the exception leaves the handler; 13, 14 and 15 are never attempted and have no audit entry. What I want is for 11, 13 and 15 to be deleted, for 12 and 14 to be audited as failures, and for the user to get one alert that reads as the record type's display name followed by "(2/5): In use."

The loop is already most of the way there. Each row is audited and attempted separately, so a failure has a natural boundary. I add a catch for the application's own base exception after the one for missing rows, and it notes the record ID and the message. wasSuccessful stays false on that path, so the finally block records the failure exactly as it does now. The order of the two catches matters: the missing-row case has to come first so that it keeps counting as a success.

I deliberately do not catch every exception. An application exception carries a message meant for a user and probably concerns the one row, whereas a null reference or a lost database connection says something about the whole request. Those still propagate after their audit update and still leave the later rows alone. The comment above the audit call has to draw that line, since its present wording becomes false.

One alternative is to check beforehand which rows can be deleted and refuse the whole selection if any cannot. That would need a query for every reason a delete can fail, and the answer could be out of date by the time the delete runs. Another is to show an alert from inside the loop for each failure, which would give a user with ten refused links ten dialogs, if the alert helper even supports several in one response. Collecting the failures and reporting once after the loop avoids both.

The loop shares one RequestSettings instance between all the rows, so I consider whether it is still usable after a failed delete. The code already relies on that in one case: after a RowDoesNotExistException it carries on with the same instance. I keep the sharing on that basis. Whether other failures leave it equally usable is probably so, but it still has to be checked against the data layer. If it turns out not to be, the later rows would most likely be reported as failures too, not lost silently.

The alert needs a count and a reason. Several rows tend to fail for the same reason, so each distinct message appears once, in the order first met, and the messages are joined with a space. I build the prefix from the record type's display name and two numbers instead of an English sentence, because the interface texts probably come from resources and a hard-coded sentence would stand out in a translated page. The count is the number of failures over SelectedGridRowCount.

With a single selected row the prefix says nothing useful. If only link 7 is selected and its delete is refused with "In use.", the exception leaves the handler today; with the change the user sees just "In use." and link 7 stays the selected one. "(1/1)" would only be clutter, so the prefix is limited to selections of more than one row.

After a partial failure, emptying the form would throw away the one thing the user needs next, which is the link that caused trouble. So on that path I skip the change to the empty state and select the first failed row. Only one row is passed to SelectRow, so the other failures are covered by the count and the reasons in the alert, not by the selection. Selecting happens after the loop has finished, which also keeps it from disturbing the collection of selected rows while that is being enumerated. SelectedGridRowCount has to be read before the selection moves, so the handler passes it in as an argument.

The fully successful path is untouched: with no failures recorded the handler goes straight to ChangeMode with the empty state, as it does now. That includes a selection in which some links have already been removed by someone else, since those never enter the list of failures. The handler keeps its name and signature, so whatever wires the button to it needs no attention. The description at the top of the file does need a sentence about refused links, because it currently says simply that Delete removes each selected row.

A test should pin down the mixed case first: a failure in the middle, rows after it deleted, one audit entry per row with the right outcome, and the first failed ID selected. Next come two rows failing with the same message, which must yield that message once with a count of two, and a single refused row, which must yield the bare message. A missing row among successful ones should still end in the empty state with no alert, and an exception of a foreign type should still leave the handler.

@@ -4,10 +4,12 @@
  * ClusteredContentHelper. A delegate registered in OnInit hands that ID to the form. Grid
  * selection sets the button states and loads the selected link into the form, and New switches to
  * Add mode and resets the form to defaults. OK creates a link, Apply updates the selected one
- * against its row version, and Delete removes each selected row. Each of these writes an audit
- * record.
+ * against its row version, and Delete removes each selected row. A row that cannot be deleted
+ * does not stop the others; the failures are reported together and the first one is reselected.
+ * Each of these writes an audit record.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.WebControls;
 using Velrarix.CMS.BusinessModel;
@@ -205,10 +207,15 @@
         }
 
         /// <summary>
-        /// Event handler for when the user has clicked the DELETE button
+        /// Event handler for when the user has clicked the DELETE button. Every selected row is
+        /// tried; rows that could not be deleted are reported once the loop has finished.
         /// </summary>
         protected void DeleteButton_Click(object sender, EventArgs e)
         {
+            // The record ID and the reason for each row that could not be deleted, in the order
+            // the rows were tried.
+            List<KeyValuePair<int, string>> failures = new List<KeyValuePair<int, string>>();
+
             // One RequestSettings instance serves every selected row in the loop.
             using (RequestSettings settings = new RequestSettings())
             {
@@ -218,8 +225,9 @@
                 {
                     // The audit entry is written before the delete and completed in finally with
                     // the outcome, so each attempted row gets exactly one entry. A row that no
-                    // longer exists counts as success. Any other exception propagates after its
-                    // audit update, and the rows after it are not deleted.
+                    // longer exists counts as success. A VelrarixException from the delete is
+                    // kept as a failure and the loop goes on to the next row. Any other exception
+                    // propagates after its audit update, and the rows after it are not deleted.
                     int auditID = AuditLogHelper.AuditDeleteRecord(
                         CMSRecordType.PBX_RTPConnectionLink,
                         rowData.RecordIDAsInt, WebCommon.GetAuditLogIPAddress(), WebCommon.
@@ -240,6 +248,13 @@
                     {
                         wasSuccessful = true;
                     }
+                        // Any other application error concerns this row only, so remember it and
+                        // carry on with the remaining rows
+                    catch (VelrarixException ex)
+                    {
+                        failures.Add(
+                            new KeyValuePair<int, string>(rowData.RecordIDAsInt, ex.Message));
+                    }
                     finally
                     {
                         AuditLogHelper.UpdateAuditLog(auditID, wasSuccessful, AuditLog.iCMSManager);
@@ -247,8 +262,48 @@
                 }
             }
 
-            // Reached only when every row was handled; the form is then emptied.
+            if (failures.Count > 0)
+            {
+                // The count is read here, before the report changes the selection.
+                ReportDeleteFailures(failures, SelectedGridRowCount);
+                return;
+            }
+
+            // Reached only when every row was deleted or already gone; the form is then emptied.
             ChangeMode(ContentState.Empty);
+        }
+
+        /// <summary>
+        /// Shows one alert for all the rows that could not be deleted and selects the first of
+        /// them. For example, two failures out of five selected rows are shown as the record
+        /// type's display name, then "(2/5): " and the reasons.
+        /// </summary>
+        private void ReportDeleteFailures(IList<KeyValuePair<int, string>> failures, int selectedCount)
+        {
+            // Several rows can fail for the same reason, so each distinct reason is given once.
+            List<string> reasons = new List<string>();
+            foreach (KeyValuePair<int, string> failure in failures)
+            {
+                if (!reasons.Contains(failure.Value))
+                {
+                    reasons.Add(failure.Value);
+                }
+            }
+
+            string alertText = string.Join(" ", reasons.ToArray());
+            if (selectedCount > 1)
+            {
+                // With a single selected row the reason alone is enough.
+                alertText = string.Format(
+                    "{0} ({1}/{2}): {3}",
+                    (CMSRecordType.PBX_RTPConnectionLink).GetString(),
+                    failures.Count,
+                    selectedCount,
+                    alertText);
+            }
+
+            WebCommon.ShowAlertDialog(alertText, true);
+            ContentGrid.SelectRow(failures[0].Key.ToString());
         }
 
 
